When a firmware update fails, all a caller of FirmwareUpdateLogic can learn is that CommandState is Faulted. A device that stops answering, a serial port that another program holds and an internal error all look the same, and the step the update had reached is overwritten. Callers should be able to read, after a fault, what kind of failure it was (no reply in time, a port problem, or anything else) and which step was in progress, so that they can give the operator useful advice. Existing states and results must stay as they are.

RunHexUpdate ends as Faulted in three places: the inactivity check inside the loop, the IOException handler and the general Exception handler. Each one assigns COMMAND_STATE.Faulted to CommandState and records nothing else. The two handlers do write the exception to the console, but a caller in the program cannot act on console output. The information exists at the moment of the fault and is then dropped.

The step is lost for a simple reason: CommandState has two jobs. While the update runs it holds the last command sent, and at the end it holds the final result. Assigning Faulted therefore erases the one value that says whether the device went silent during the handshake, the erase or the programming. The update form runs RunHexUpdate on its own thread and reads CommandState from outside, so by the time it sees Faulted the earlier value is already gone.

I want two read-only properties beside CommandState: FaultReason, with a small public enum FAULT_REASON, and FailedCommand, which keeps the previous CommandState. The alternative is to split Faulted into several members of COMMAND_STATE. I reject that because callers already compare with COMMAND_STATE.Faulted, and a new kind of fault would slip past those comparisons. The form also casts progress numbers to COMMAND_STATE, so that enum is best left alone. With separate properties, a caller that ignores them sees exactly the same final states as before.

Take the case the timeout comment already describes: 6 s without an accepted reply while the last command sent is Program. Today the port is closed, CommandState becomes Faulted, and Program is forgotten. With the new properties CommandState is still Faulted, but FaultReason is ResponseTimeout and FailedCommand is Program. If the device stays silent for 30 s during the erase poll, FaultReason is the same and FailedCommand is PollEraseComplete, so one timeout reason is enough and I do not need a separate erase reason.

The second example is a port that another program already holds. SerialPort.Open reports that with UnauthorizedAccessException, which is not an IOException, so it lands in the general handler. If I simply gave each handler its own reason, the commonest port problem would be labelled UnexpectedError. I therefore test for that type in the general handler and report PortError, while an index past the end of HexLines stays UnexpectedError. In both cases CommandState becomes Faulted, as it does today.

All three places should go through one private method, SetFaulted, because the order of the assignments matters. FailedCommand has to copy CommandState before it is overwritten. CommandState also has to be written last, since another thread polls it: a caller that sees Faulted should find the other two values already filled in. Repeating three ordered assignments in three places would invite somebody to get one of them wrong later.

Closing the port needs some care. After the loop, RunHexUpdate calls Close inside the same try block, so an error there reaches the handlers even when a timeout has already been recorded. Without a guard, that second fault would replace ResponseTimeout with PortError and set FailedCommand to Faulted. SetFaulted therefore returns at once when CommandState is already Faulted, and the first cause is kept. If the update has finished and only Close fails, CommandState goes from Done to Faulted as it does now, and FailedCommand is Done. That is worth stating in the property's comment, because it tells the caller that the failure came after the last step. Before any fault, FaultReason is None.

Tests should pin down the pair of values for each path: a silent device gives ResponseTimeout with the step that was waiting, a port held elsewhere gives PortError, and a run past the last line gives UnexpectedError with Program. They should also check that a normal run ends as Done with FaultReason None, and that a fault during Close after a timeout leaves ResponseTimeout in place. The serial port probably has to be a virtual pair for this, since Connection is a concrete type.

@@ -134,6 +134,27 @@
         }
 
         /// <summary>
+        /// Kind of failure that made RunHexUpdate end as Faulted.
+        /// </summary>
+        public enum FAULT_REASON
+        {
+            None,
+            ResponseTimeout,
+            PortError,
+            UnexpectedError
+        };
+
+        /// <summary>
+        /// Why CommandState became Faulted; None while nothing has faulted.
+        /// </summary>
+        public FAULT_REASON FaultReason { get; private set; }
+        /// <summary>
+        /// Value of CommandState just before it became Faulted, so the step that failed. Only
+        /// meaningful after a fault; Done means that just closing the port afterwards failed.
+        /// </summary>
+        public COMMAND_STATE FailedCommand { get; private set; }
+
+        /// <summary>
         /// Last command sent, repeated on Resend; set to Done or Faulted when RunHexUpdate
         /// finishes.
         /// </summary>
@@ -245,7 +266,7 @@
                         // PollEraseComplete, which is allowed up to 30 s. inactivityTimer moves
                         // only when readData accepts a reply, so resends do not extend it.
                         this.ClosePort();
-                        CommandState = COMMAND_STATE.Faulted;
+                        SetFaulted(FAULT_REASON.ResponseTimeout);
 
                         //stop the updating.
                         done = true;
@@ -360,15 +381,16 @@
                 Console.WriteLine(ioexception);
                 // IOException from opening, reading or writing the port ends as Faulted; ClosePort
                 // logs any error from closing.
-                CommandState = COMMAND_STATE.Faulted;
+                SetFaulted(FAULT_REASON.PortError);
                 this.ClosePort();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 // Any other exception, including an index past the end of HexLines, also ends as
-                // Faulted.
-                CommandState = COMMAND_STATE.Faulted;
+                // Faulted. UnauthorizedAccessException means that the port is in use or access to
+                // it is denied, so it counts as a port error.
+                SetFaulted(ex is UnauthorizedAccessException ? FAULT_REASON.PortError : FAULT_REASON.UnexpectedError);
 
                 if (Connection.serialPort.IsOpen)
                 {
@@ -632,6 +654,20 @@
         }
 
         /// <summary>
+        /// Ends the update as Faulted and keeps the reason and the step. The first fault wins, so
+        /// a later error from closing the port does not hide it. CommandState is written last
+        /// because other threads poll it and then read the details.
+        /// </summary>
+        private void SetFaulted(FAULT_REASON reason)
+        {
+            if (CommandState == COMMAND_STATE.Faulted) return;
+
+            FaultReason = reason;
+            FailedCommand = CommandState;
+            CommandState = COMMAND_STATE.Faulted;
+        }
+
+        /// <summary>
         /// Whole percent of lines sent, rounded down. Example: 37 of 200 lines gives 3700 / 200 =
         /// 18.
         /// </summary>
